The order system form gives support nothing to work with when its data does not line up. If the stored type or manufacturer of a system being edited is missing from the loaded options, the form opens without a word about it, and a later save can clear that value just as quietly. When saving or adding a system fails, nothing records which system and order were involved. We want trace output for these situations that names the system, the order and the value concerned. What the form shows, stores and throws must stay as it is.

In edit mode the form looks up the stored type and manufacturer with FindIndex and passes the result straight to TryInitWithSelectedIndex. When nothing matches, that result is -1, and the comment above the type lookup already admits that it is passed on as is. So the code knows this can happen, yet it leaves no sign when it does. Somebody investigating a form that opens without the expected type cannot tell a missing option from a system that never had one.

The second gap follows from the first. SaveEditedSystemAsync builds a system from the form and hands it to ChangeExistingSystem. If the dropdown never found its entry, the built system probably carries a null type or manufacturer, and the stored value is overwritten. Choosing Other also clears the field, but there it is the user's intention. The two cases end in the same stored data, so the moment of saving is the last point at which they can be told apart, by comparing the stored value, the new value and the selected option.

The third gap is failure. Both ChangeExistingSystem and SaveNewSystem are awaited bare, so an exception leaves the method with whatever text the manager gave it. The form is where the system id and the order id are both at hand, so it is the right place to attach them. I catch, trace and rethrow with a plain throw, which keeps the exception and its stack. As today, going back, the refresh message and the toast are not reached after a failure.

I considered repairing the mismatch itself, for instance by selecting Other when the index is negative or by keeping the stored value on save. Either would change what users see or what is stored, and without evidence of how often this occurs I would be guessing at the right behaviour. Tracing comes first and leaves that decision open. For the sink I use Trace from System.Diagnostics, because it needs no new dependency or injected service. Trace calls are compiled in only where the TRACE constant is defined, which is probably the case for release builds too but should be checked in the project settings.

Take a system whose stored Type is "HP" while the loaded codes are "AC", "FURN" and "Other". At present the index is -1, it goes to the dropdown, and nothing is written. With the change the index and the dropdown call are identical, and a warning follows saying that the stored type 'HP' matches none of 3 options, along with both ids. If the stored code is "AC", the index is 0 and nothing is traced.

Now suppose that first form is saved with the type still unselected, so the new Type is null and the selected option is null. At present the save goes ahead silently; with the change a warning says that the stored type 'HP' is saved as empty without Other being selected, and then the same save goes ahead. If the user picks Other, the check returns early, since clearing is then expected. It also returns early when the stored value was null or empty, because nothing can be lost, and when the new value is non-empty, because that is an ordinary edit.

The dropped-value check belongs only to the edit path. A new system has no stored value to compare with, and the order's system list opens the form for adding with just an order id, so no entity exists there. The messages contain ids, the type code and the manufacturer text, and I leave out description, serial number and location, which are free text about a customer's site and add nothing to the diagnosis.

A test should attach a trace listener and pin down four things: an unmatched type gives one warning on load, a matched one gives none, saving with Other selected gives no dropped-value warning, and a manager that throws yields an error entry with both ids while the same exception still arrives. The listener has to be detached afterwards, since Trace listeners are shared across the process.

@@ -7,6 +7,7 @@
  * save command and the GoBack prompt. Saving or adding builds a System from the form, persists it,
  * leaves the page and publishes RefreshSystemsMessage.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Veltenex.Mobile.Core.Entities;
 using Veltenex.Mobile.Core.Managers.Systems;
@@ -235,12 +236,14 @@
             var selectedType = GetEntityDropdownFallback(Param.Entity!.Type);
             var selectedTypeIndex = SystemTypes.FindIndex(eqType => eqType.Type == selectedType);
             TypesDropdown.TryInitWithSelectedIndex(types, selectedTypeIndex);
+            WarnIfUnmatched("type", selectedType, selectedTypeIndex, types.Length);
 
             // Manufacturers are matched on Desc, because GetResultSystem stores the selected
             // description text in Manufact.
             var selectedMan = GetEntityDropdownFallback(Param.Entity.Manufact);
             var selectedManIndex = Manufacturers.FindIndex(manufacturer => manufacturer.Desc == selectedMan);
             ManufacturerDropdown.TryInitWithSelectedIndex(manufacturers, selectedManIndex);
+            WarnIfUnmatched("manufacturer", selectedMan, selectedManIndex, manufacturers.Length);
             
             var currentSystem = Param.Entity;
             // Each assignment goes through its setter and so refreshes the save command state.
@@ -347,7 +350,19 @@
     {
         var newSystem = GetResultSystem(Param!.Entity!.Id);
         
-        await SystemsManager.ChangeExistingSystem(Param.OrderId, newSystem);
+        WarnIfDropped("type", Param.Entity.Type, newSystem.Type, TypesDropdown.SelectedOption);
+        WarnIfDropped("manufacturer", Param.Entity.Manufact, newSystem.Manufact, ManufacturerDropdown.SelectedOption);
+        
+        try
+        {
+            await SystemsManager.ChangeExistingSystem(Param.OrderId, newSystem);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Saving system {newSystem.Id} of order {Param.OrderId} failed: {exception}");
+            throw;
+        }
+        
         base.GoBack();
         
         // OrderSystemsViewModel reloads its list when this message is published.
@@ -355,13 +370,46 @@
         Toast.ShowToast(AppStrings.SystemUpdated);
     }
 
+    /// <summary>
+    /// Traces a stored value that has no entry in its dropdown, which is when the index is -1.
+    /// </summary>
+    private void WarnIfUnmatched(string field, string value, int index, int optionCount)
+    {
+        if (index >= 0) return;
+        
+        Trace.TraceWarning($"System {Param!.Entity.Id} of order {Param.OrderId}: " +
+                           $"stored {field} '{value}' matches none of {optionCount} options.");
+    }
+
+    /// <summary>
+    /// Traces a stored value that a save clears although Other, the option meant for that, is not
+    /// selected.
+    /// </summary>
+    private void WarnIfDropped(string field, string? storedValue, string? newValue, string? selectedOption)
+    {
+        if (string.IsNullOrEmpty(storedValue) || !string.IsNullOrEmpty(newValue)) return;
+        if (selectedOption == AppStrings.Other) return;
+        
+        Trace.TraceWarning($"System {Param!.Entity.Id} of order {Param.OrderId}: " +
+                           $"stored {field} '{storedValue}' is saved as empty without Other being selected.");
+    }
+
     private async Task AddNewSystemAsync()
     {
         // Uses the id generated when the create-mode parameter was built, so the saved system
         // matches the SystemNumber shown on the form.
         var result = GetResultSystem(Param!.NewSystemId);
         
-        await SystemsManager.SaveNewSystem(Param!.OrderId, result);
+        try
+        {
+            await SystemsManager.SaveNewSystem(Param!.OrderId, result);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Adding system {result.Id} to order {Param.OrderId} failed: {exception}");
+            throw;
+        }
+        
         base.GoBack();
         
         BusManager.Publish(new RefreshSystemsMessage(this));
